When several documents get a new month and year at once, the dialog closes the same way whether every save worked or not. A record whose save returns zero or a negative value gets the new period in memory but is not logged, and the user is never told. When a save throws partway through, the message shows only the error text, so the user cannot tell that some records were already saved.

After Accept, the user should learn which documents, by file name, were not updated before the dialog closes. When a save fails with an error, the message should also say how many records were already saved.

Today the Accept handler checks the input with FormIsValid and then walks gMaestraInfoList. For each record it writes Mes and Año, calls gMaestraBal.Save(info, null, null) and looks at the returned integer. If the result is greater than zero it writes a log entry, to the SAT log when CurrentSatellite is AuditaNET and to the general log otherwise. Any other result does nothing, and the loop moves on to the next record. When the loop ends the form calls this.Close(). So a batch where some saves report failure ends exactly like a batch where every save worked. The caller probably reloads its grid afterwards, and the user has no reason to look for documents that kept the old period.

The exception path has a similar gap. When Save throws, the catch shows ex.Message in an information box and the form stays open. The records before the failing one are already saved. The user only sees the error text and may click Accept again, or cancel on the belief that nothing happened. The same catch also receives the validation exceptions from FormIsValid, so any change there must leave those messages as they are.

I want two pieces of state that live for one click: a count of saves that returned a positive result, and a list of file names for records whose save did not. Both have to be declared before the try, right after bEnableEvents is switched off, so the catch can read the count. They are local to the click, so a second click after a failure starts from zero. That matters because the finally block turns bEnableEvents back on so the user can retry.

Inside the loop, the count goes up as the first statement of the result > 0 branch, before the log call. If a log call throws after a successful save, that record is still counted as saved, which matches what is stored. For a zero or negative result I add an else branch that appends the file name. It uses the same pattern the log entries already use, string.Format("{0}{1}.xml", info.Serie, info.Folio), so the user sees the name they know from the log. The comment above the check says a non-positive result only skips the log, so I need to update it to say the record is now also noted for the summary.

After the loop, if the list of skipped names is not empty, a warning box shows before this.Close(). The text comes from a small private helper next to FormIsValid. It takes the list and the total record count and gives "Se actualizaron X de Y registros. Los siguientes no se actualizaron:" followed by one file name per line. I build the joined lines with string.Join over ToArray() so the call does not depend on the IEnumerable overload and needs no new import. The dialog still closes afterwards. Keeping it open would invite the user to press Accept again, which would re-save the records that already succeeded and log them a second time. Closing keeps the current outcome for the caller, and the warning is the only new step. The "Closes only when the list had records" comment stays true.

I considered keeping the dialog open and dropping the saved records from gMaestraInfoList so a retry only covers the failures. But the list belongs to the caller, and changing its contents would change what the caller sees after the dialog closes. So I report and leave the list alone.

In the catch I build the message from ex.Message. Only when the saved count is above zero do I append a blank line and "Registros guardados antes del error: N". Validation failures happen before the loop, so the count is zero then, and those messages show exactly as before. A null gMaestraBal throws on the first Save, also with a count of zero, so its message does not change either. The box keeps its "Información" caption and information icon, and the form still stays open on this path.

Take three records with Serie "A" and Folios "1", "2", "3", where Save returns 1, 0 and 1. Today two log entries are written and the dialog closes with no message. With the new code the same two entries are written, then a warning reads "Se actualizaron 2 de 3 registros. Los siguientes no se actualizaron:" followed by "A2.xml" on its own line, and then the dialog closes. If instead Save throws "Timeout" on the second record, the message today is just "Timeout". With the new code it is "Timeout", a blank line, and "Registros guardados antes del error: 1", and the form still stays open.

The subtraction in the helper, total minus skipped, equals the saved count only when the loop runs to the end. That is the only place the helper is called, since an exception jumps to the catch and skips the summary. If every save succeeds, no warning appears and behaviour is identical to today. The header comment at the top of the file says the form logs each save that reports success. I extend it to say the failures are now named before the dialog closes.

A test should pin down four things. A batch with a mix of positive and non-positive results shows the warning naming only the non-positive ones. A fully successful batch shows no warning. A validation failure shows its original text unchanged. A throw on the second record reports one record saved before the error.

@@ -1,6 +1,7 @@
 /*
  * A month-and-year picker applies one period to every record in a caller-supplied list, saves each
- * record, and logs each save that reports success. The caller sets gMaestraInfoList, gMaestraBal
+ * record, and logs each save that reports success. Records whose save does not report success are
+ * named in a warning before the dialog closes. The caller sets gMaestraInfoList, gMaestraBal
  * and CurrentSatellite before showing the form. Load prefills the two editors from the first
  * record. Accept validates through FormIsValid, which throws instead of returning false, then
  * writes, saves and logs record by record. The flags bStart and bEnableEvents guard both handlers
@@ -88,6 +89,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the warning shown after Accept when some records were not reported as saved;
+        /// each file name goes on its own line.
+        /// </summary>
+        string ResumenNoActualizados(List<string> noActualizados, int total)
+        {
+            return string.Format("Se actualizaron {0} de {1} registros. Los siguientes no se actualizaron:{2}{3}",
+                total - noActualizados.Count, total, Environment.NewLine,
+                string.Join(Environment.NewLine, noActualizados.ToArray()));
+        }
+
         private void xANC150010_Load(object sender, EventArgs e)
         {
             // bStart makes the prefill run once per load pass.
@@ -151,6 +163,10 @@
             if (bEnableEvents)
             {
                 bEnableEvents = !bEnableEvents;
+                // Counted outside the try so the catch can say how many records were already
+                // saved; both start empty on every click.
+                int guardados = 0;
+                List<string> noActualizados = new List<string>();
                 // The finally block restores the default cursor whether the loop ends normally or
                 // by exception.
                 Cursor = Cursors.WaitCursor;
@@ -177,9 +193,11 @@
                                 // integer is used, and only to decide whether to log.
                                 var result = this.gMaestraBal.Save(info, null, null);
                                 // Only a positive result from Save is logged; a zero or negative
-                                // result skips the log and the loop goes on.
+                                // result skips the log, is noted for the summary, and the loop
+                                // goes on.
                                 if (result > 0)
                                 {
+                                    guardados++;
                                     // AuditaNET records go to the SAT log; every other satellite
                                     // goes to the general log. The file name is Serie followed by
                                     // Folio plus ".xml", e.g. "A" and "123" give "A123.xml".
@@ -196,7 +214,16 @@
                                             string.Format("ID: {0},  Archivo {1} ", info.ID, string.Format("{0}{1}.xml", info.Serie, info.Folio)),
                                             0, "Actualizado OK", info.Origen, "");
                                 }
+                                else
+                                {
+                                    // The record keeps the new period in memory but was not saved.
+                                    noActualizados.Add(string.Format("{0}{1}.xml", info.Serie, info.Folio));
+                                }
                             }
+                            // When any record was not reported as saved, the user sees which ones
+                            // before the dialog closes.
+                            if (noActualizados.Count > 0)
+                                MessageBox.Show(ResumenNoActualizados(noActualizados, this.gMaestraInfoList.Count), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // Closes only when the list had records; with a null or empty list the
                             // dialog stays open after a click.
                             this.Close();
@@ -207,7 +234,12 @@
 
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // When a save throws partway, the message also says how many records were
+                    // already saved; validation errors arrive with the count still at zero.
+                    string mensaje = ex.Message;
+                    if (guardados > 0)
+                        mensaje = string.Format("{0}{1}{1}Registros guardados antes del error: {2}", ex.Message, Environment.NewLine, guardados);
+                    MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally
                 {
